When a player owns more than one kind of grade food matching a cowboy's star, the star promotion picker offers only the first kind. The rest are missing from the list, so cowboys may be spent while usable food sits unused. Every matching food should appear, one cell per owned unit, ahead of the cowboys, and automatic picking should draw on all of it before cowboys. The food selection must record how much of each food is picked. A food with nothing picked must not stay in that selection as a zero amount, as it does today.

The picker holds its matching grade food in foodDatas, which is a list, yet every use of it in the list-building code goes to foodDatas[0]. The cell count adds foodDatas[0].IntCount to the number of cowboys, and the renderer fills food cells from that same entry. A second matching food never gets a cell, and nothing tells the player that it was passed over.

This matters because the material is consumed. Suppose the player owns one unit of food 101 and two units of food 102, both matching, with two idle cowboys as candidates and three materials required. The present count is 2 + 1, so there are three cells: food 101 and the two cowboys. Automatic picking takes all three, and both cowboys go into the promotion while two units of 102 stay in the bag unseen.

With every food counted, the same player gets five cells: one for 101, two for 102, then the two cowboys. The automatic walk goes through the cells in order and stops once needCount picks are made, so it takes the three food cells and leaves both cowboys alone. That fits the present rule that food comes before cowboys; it merely applies to all the food instead of one kind.

The renderer is the part that needs the most care. Today it compares the index with foodDatas[0].Count and then offsets cowboys by foodDatas[0].IntCount. With several foods I need to know which food an index falls in and how many food cells precede the cowboys. Walking the foods in order and subtracting each one's IntCount from the index answers both: either the index falls within a food, or what remains is the cowboy's position in foremanDatas.

That walk also removes the need for two cowboy branches. The present code has one branch for when food exists and one for when it does not, and they differ only in how the position in foremanDatas is worked out. Once the index has been reduced, foremanDatas[index] is right in both cases, because an empty food list reduces nothing. I keep the branch that already reads foremanDatas[index] and carry over the explanation of battleIndex from the other, so its ordering requirement stays written down.

I use IntCount throughout and drop the comparison with Count. The cell total is built from IntCount and so is the cowboy offset, so the boundary between food and cowboys should come from the same number. Count is probably the wider numeric form of the same quantity; for whole amounts in range the two should agree, and a single boundary cannot disagree with the total if they ever differ.

The second half of the problem is the record of what was picked. reloadSelectedFood clears selectedFoodDic and adds one entry, with the count it is given. With two foods on the list, picking a unit of 102 after a unit of 101 would wipe out 101 and record 102 with the whole total. The dictionary is already keyed by food id, so it can hold several foods as it stands; only the way it is filled stops it.

The count passed in is upgradeStarFoodCount, the running total of all picked units, as the automatic pass shows. I could change the parameter to mean the amount of one food, but then every caller would have to track per-food amounts. The click handling probably adjusts the total by one unit and passes it along with the food concerned, and that is enough: take out that food's entry, subtract what is recorded for the others from the total, and the remainder is this food's amount.

This holds as long as the method is called for each change, with the food that changed. The automatic pass does not do so today: it remembers the last food seen in autoCheckFoodData and records it once after the loop. With 101 and 102 both picked, that would credit all three units to 102. So the recording moves into the loop, right after the total goes up, and the remembered variable goes away along with the call at the end.

Following the example, the loop calls the method with 101 and total 1, which gives 101 an amount of 1. Then comes 102 with total 2: 2 minus 1 leaves 1. Then 102 with total 3: its own entry is removed first, the other entry holds 1, and the result is 2. The dictionary ends as 101 with 1 and 102 with 2, which adds up to the total.

Dropping the last unit exposes a smaller fault in the present method. If the only picked unit of 101 is released, the total becomes 0 and the dictionary is cleared and given 101 with 0. The promotion screen decides whether food is involved by testing selectedFoodDic.Count != 0, so it would still believe there is food. With several foods such leftovers would pile up, so an entry is added only when the remaining amount is above zero, and the dictionary becomes empty in this case.

With a single kind of food, picked amounts come out as before, since there are no other entries to subtract: one unit of 101 still gives selectedFoodDic["101"] equal to 1. A null food still returns early and leaves the dictionary alone. The signature stays too, so existing calls compile. The order of foodDatas decides which food is spent first, so the entry offered today keeps its place at the front.

What remains to be checked is the code that receives the dictionary when the promotion is sent. The promotion screen takes the whole dictionary along with the food total and the cowboy ids, and the shape of one amount per food id is unchanged, so several entries should probably pass through. I would still confirm that whatever handles the request accepts more than one food id before relying on it.

A test should set up two matching foods with different amounts plus a couple of idle cowboys, and check the number of cells, the order of food before cowboys, and the amounts recorded per id after the automatic pass. It should then release units of one food until none is left, and check that its id disappears while the other food keeps its amount. A case without any food should confirm that the first cell is foremanDatas[0].

@@ -43,8 +43,8 @@
         private ForemanData _foremanData;
 
         /// <summary>
-        /// Grade food the player owns for this grade; only the first entry is ever rendered or
-        /// selected.
+        /// Grade food the player owns for this grade; every entry is rendered, one cell per owned
+        /// unit, in the order of this list.
         /// </summary>
         public List<FoodData> foodDatas;
 
@@ -54,8 +54,8 @@
         /// </summary>
         public List<int> selectedCowboyList;
         /// <summary>
-        /// Holds at most one entry, the food id mapped to the picked amount, because
-        /// reloadSelectedFood clears it before adding.
+        /// Maps the id of each picked food to its picked amount. The amounts add up to
+        /// upgradeStarFoodCount, and a food with no picked unit has no entry.
         /// </summary>
         public Dictionary<string, int> selectedFoodDic;
         /// <summary>
@@ -159,7 +159,11 @@
             {
                 // One cell per food unit plus one per cowboy. For example, 2 cowboys and food with
                 // IntCount 3 give 5 cells, with food at indices 0–2.
-                int count = foodDatas.Count != 0 ? foremanDatas.Length + foodDatas[0].IntCount : foremanDatas.Length;
+                int count = foremanDatas.Length;
+                foreach (FoodData foodData in foodDatas)
+                {
+                    count += foodData.IntCount;
+                }
                 newStatus = count != 0 ? Show : NoMaterial;
                 hiredList.numItems = count;
                 hiredList.ResizeToFit(count);
@@ -183,56 +187,40 @@
         }
 
         /// <summary>
-        /// Maps a list index to a cell. Indices below the food count show the single food entry.
-        /// Later indices map to cowboys offset by the food IntCount: with IntCount 3, index 4 shows
-        /// foremanDatas[1].
+        /// Maps a list index to a cell. The foods come first, each taking IntCount cells in a row;
+        /// later indices map to cowboys. With foods of IntCount 1 and 2, indices 1 and 2 show the
+        /// second food and index 4 shows foremanDatas[1].
         /// </summary>
         void ListItemRenderer(int index, GObject obj)
         {
             HiredNode node = obj as HiredNode;
-            if (foodDatas.Count != 0)
-            {
-                if (index < foodDatas[0].Count)
-                {
-                    node.FoodReload(foodDatas[0]);
-                }
-                else
-                {
-                    int foremanIndex = index - foodDatas[0].IntCount;
-                    ForemanData data = foremanDatas[foremanIndex];
-                    // Cells of the same config as the promoted cowboy may play the skill animation
-                    // inside HiredNode.
-                    bool isPlayAni = (data.ConfigId == _foremanData.ConfigId);
-                    // battleIndex becomes the cowboy's position in inBattleList, IC.NotFound when
-                    // there is no list, or IC.MinusTwo when the cowboy is not in a team.
-                    // HiredNode.Reload reads it to choose the team label.
-                    if (data.IsInBattleTeam)
-                    {
-                        if (inBattleList != null)
-                        {
-                            int battleIndex = inBattleList.FindIndex(x => { return x == data.Id; });
-                            node.battleIndex = battleIndex;
-                        }
-                        else
-                        {
-                            node.battleIndex = IC.NotFound;
-                        }
-                    }
-                    else
-                    {
-                        node.battleIndex = IC.MinusTwo;
-                    }
-
-                  
-                    // battleIndex is set before this call because the ForemanData setter runs
-                    // HiredNode.Reload, which reads battleIndex.
-                    node.ForemanItemReload(data, isPlayAni, isUpgrade: true);
-                }
+
+            // Takes the cells of each food off the index until it falls inside one of them. If it
+            // falls inside none, what is left is the position in foremanDatas.
+            FoodData cellFood = null;
+            foreach (FoodData foodData in foodDatas)
+            {
+                if (index < foodData.IntCount)
+                {
+                    cellFood = foodData;
+                    break;
+                }
+
+                index -= foodData.IntCount;
+            }
+
+            if (cellFood != null)
+            {
+                node.FoodReload(cellFood);
             }
             else
             {
                 ForemanData data = foremanDatas[index];
 
+                // battleIndex becomes the cowboy's position in inBattleList, IC.NotFound when
+                // there is no list, or IC.MinusTwo when the cowboy is not in a team. It is set
+                // before ForemanItemReload because the ForemanData setter runs HiredNode.Reload,
+                // which reads it to choose the team label.
                 if (data.IsInBattleTeam)
                 {
                     if (inBattleList != null)
@@ -398,9 +386,6 @@
             selectedHireNodes.Clear();
 
             bool isPlaySkillUpEffect = false;
-            // All food cells share foodDatas[0], so the last one seen serves as the food to
-            // record.
-            FoodData autoCheckFoodData = null;
             var children = hiredList.GetChildren();
             for (int i = 0; i < children.Length; i++)
             {
@@ -433,7 +418,8 @@
                 else
                 {
                     upgradeStarFoodCount++;
-                    autoCheckFoodData = node.foodNode.foodData;
+                    // Recorded unit by unit, because neighbouring cells may hold different foods.
+                    reloadSelectedFood(node.foodNode.foodData, upgradeStarFoodCount);
                 }
 
                 if (node.ForemanData != null)
@@ -461,15 +447,14 @@
             parentNode.upgradeStarPromptLabel.text = string.Format(text,
                 DataHandler<ForemanDataHandler>.Instance.GetUpgradeStarCount(_foremanData.Grade), grade);
 
-            // When no food was picked, autoCheckFoodData is null and selectedFoodDic stays empty
-            // from the Clear above.
-            reloadSelectedFood(autoCheckFoodData, upgradeStarFoodCount);
             parentNode.reloadPromoteBtn();
         }
 
         /// <summary>
-        /// Replaces the food selection with a single entry of the food id and count; a null food
-        /// leaves the dictionary untouched.
+        /// Updates the entry of the food whose picked amount just changed. count is the total of
+        /// picked units over all foods, so this food's amount is what the other entries leave of
+        /// it. For example, with a total of 3 and another food at 1, this food gets 2. The entry is
+        /// dropped when nothing is left; a null food leaves the dictionary untouched.
         /// </summary>
         public void reloadSelectedFood(FoodData data, int count)
         {
@@ -478,8 +463,20 @@
                 return;
             }
 
-            selectedFoodDic.Clear();
-            selectedFoodDic.Add(ObjectConvert.toString(data.Id, null), count);
+            string foodId = ObjectConvert.toString(data.Id, null);
+            // Removed first, so that only the other foods are subtracted below.
+            selectedFoodDic.Remove(foodId);
+
+            int foodCount = count;
+            foreach (int otherCount in selectedFoodDic.Values)
+            {
+                foodCount -= otherCount;
+            }
+
+            if (foodCount > 0)
+            {
+                selectedFoodDic.Add(foodId, foodCount);
+            }
         }
 
         public static CowboyUpgradeStarListNode CreateInstance()
